The Gozio service already watches which safe zones the device is inside, but that has no effect on whether Gozio runs. Once Bluetooth and both permissions are available, the manager and provider stay alive even when the device is nowhere near a safe zone, which wastes scanning in apps that only need indoor positioning there.

Add an opt-in boolean, `RequiresSafeZone`, to the Gozio service settings. When it is on, Gozio should run only while the device is inside at least one safe zone, and stop on leaving the last one. It must default to off, with existing construction and behaviour unchanged.

Today `IsAvailable` is the conjunction of three facts: Bluetooth is available, the Bluetooth permission is held and the foreground location permission is held. The comment beside it says that losing any one of them makes the update task tear down the current provider without building a new one. Safe zones are absent from that expression, even though the header says a change to the monitor's Inside value calls `EnableDisable`. So a zone transition wakes the machinery, and the answer it gets is the same inside and outside.

That is a gap for a host that wants Gozio only within its zones, but it is not plainly a bug for everyone else. Some hosts probably rely on the provider being present wherever Bluetooth works. I therefore want a choice on the settings object, off by default, and not a new rule for all. The three services arrive through a constructor marked `[Preserve]`, which is probably called by a container as well as by hand; a test I know of calls it with exactly three arguments. A plain settable property leaves that signature alone and avoids a second constructor that a resolver might have to choose between.

The tempting alternative is to decide at the moment of the transition, and request no data when the zone list is empty. I prefer to put the condition in `IsAvailable`. A decision taken at trigger time is a snapshot: if a Bluetooth change and a zone entry arrive close together on different threads, the one that read the older zone list could store its answer last, and Gozio would stay off inside a zone. `IsAvailable` reads live state when it is evaluated, just as it does for Bluetooth and the permissions, so the zone condition inherits the same treatment, teardown included.

Take a device with Bluetooth on, both permissions held and an empty Inside. Under the present getter the result is true && true && true, so true, and a provider is wanted. With `RequiresSafeZone` left at false, the new condition short-circuits to true and the result is still true. With it set to true, the empty sequence gives false, so `IsAvailable` is false and the provider is not wanted. Once Inside holds one entry the result becomes true again; with two overlapping zones, leaving one still leaves one entry, so nothing is torn down until the last is gone.

Ordering matters slightly. I keep the three existing checks first, in their current order, and the zone check last, so the monitor is consulted only when everything else already holds. Within the zone check the flag comes first, so with the default setting Inside is not read by this getter at all. I also treat a null Inside as being in no zone, because the monitor may have nothing to report before its first evaluation, and an exception inside an availability check would be a poor way to express that.

There is one trap worth writing down next to the option. `AndroidLocationService` takes this service's `GeoLocationProvider` as one of its inputs, so zone detection may itself be fed partly by Gozio. If Gozio were the only source able to notice a zone entry, turning the option on would keep it off for good. The remarks say that some other source must be able to detect the entry, and that the value should be set before the settings reach the service, since I do not want to promise anything about changing it later.

`IsAvailable` is virtual, so a subclass that replaces it without calling the base would skip the zone condition, as it would already skip the Bluetooth one. The Android subclass supplies the Gozio configuration and creation methods; whether any subclass also overrides `IsAvailable` still has to be checked. I also assume that Inside is probably replaced as a whole rather than mutated in place, which makes enumerating it here safe, and that deserves a quick look too.

Tests should pin the default first: three-argument settings, an empty Inside, Bluetooth and permissions present, and a provider still attached. With the option on, they should cover no provider while outside, one created on entry, none after leaving the last zone, and none while inside with Bluetooth off. The two comments that describe the conditions also need to change, because "all three" and the header's summary would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Gozio location manager and its geolocation provider alive only while Gozio data is
  * pending and Bluetooth, Bluetooth permission and foreground location permission are all
- * available. Changes to the safe-zone monitor's Inside value, to Bluetooth availability or to
+ * available. When the settings set RequiresSafeZone, the safe-zone monitor must also report at
+ * least one entry in Inside. Changes to that Inside value, to Bluetooth availability or to
  * either permission call EnableDisable. That records the pending data under SyncRoot and signals
  * an event task, which runs UpdateGozioLocationManagerAsync on the main scheduler. The update
  * tears down the current manager and provider and builds new ones through the abstract factory
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SolteLio.Applications.Services
@@ -44,6 +46,18 @@
         public ISafeZoneService SafeZoneService { get; }
 
         public IDevicePermissionsService DevicePermissionsService { get; }
+
+        /// <summary>
+        /// When true, Gozio runs only while the safe-zone monitor reports at least one entry in
+        /// Inside, on top of the Bluetooth and permission conditions. False by default, which
+        /// leaves safe zones out of the decision.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on only where something other than Gozio can detect entering a safe zone:
+        /// while outside, there is no Gozio provider to report the entry. Set it before the
+        /// settings are passed to the service.
+        /// </remarks>
+        public bool RequiresSafeZone { get; set; }
     }
 
     public abstract class GozioLocationManagerService : Service
@@ -102,9 +116,29 @@
 
         protected virtual bool IsAvailable
         {
-            // All three conditions must hold. Losing any one of them makes the update task tear
-            // down the current provider without building a new one.
-            get { return _settings.BluetoothService.IsAvailable && _settings.DevicePermissionsService.HasBluetoothPermission && _settings.DevicePermissionsService.HasForegroundLocationPermission; }
+            // All conditions must hold. Losing any one of them makes the update task tear down the
+            // current provider without building a new one.
+            get
+            {
+                return _settings.BluetoothService.IsAvailable
+                    && _settings.DevicePermissionsService.HasBluetoothPermission
+                    && _settings.DevicePermissionsService.HasForegroundLocationPermission
+                    && IsSafeZoneConditionMet;
+            }
+        }
+
+        private bool IsSafeZoneConditionMet
+        {
+            // Read live, like the other conditions, so the answer never rests on the zones that
+            // were current when an earlier change was signalled.
+            get
+            {
+                if (!_settings.RequiresSafeZone)
+                    return true;
+
+                IEnumerable<SafeZoneTransition> inside = _settings.SafeZoneService.TransitionMonitor.Inside;
+                return inside != null && inside.Any();
+            }
         }
 
         protected void EnableDisable()
